A passed test stays valid after a later test of the same settings fails. This happens when the server is unreachable or its schema is newer than this program. Save then remains enabled, and transfer may still be offered, based on the old result. Every test outcome should update the test state the same way, so a failed retest disables Save.

Three places in the view model update the test state, and each updates a different part of it. Invalidate clears TestOk and probe, raises CanTransfer and forces a command re-query. The success path of TestAsync sets TestOk to true, raises CanTransfer and re-queries. The newer-schema path only raises CanTransfer. The error path touches none of it. TestAsync never resets state at the start. So if a test has passed and the user presses Test again without editing anything, a failure leaves TestOk true and the earlier probe in place. Example: the first test succeeds, so TestOk is true. The second test throws because the server is down, and TestResult shows "✗ …". Today TestOk stays true, and SaveCommand's `IsLocal || testOk` still lets Save run. With the new lines, TestOk is false and probe is null. For a server whose schema is now newer, today TestOk stays true. With the new lines, TestOk is false, and the newer probe is kept only for display.

I want one private helper that sets TestOk, raises CanTransfer and forces the re-query. Invalidate becomes "clear probe, then call it with false". The success path calls it with true. The newer-schema path calls it with false. The error path calls Invalidate, because a failed probe leaves nothing valid to keep. I am not folding probe into the helper's parameters. The success and newer paths assign probe from `result!` early so the message strings can use it with correct null flow. Passing the field back to itself would be awkward.

The newer-schema path now also forces a re-query, which it did not do before. That is harmless and needed, because Save must see the cleared TestOk. The success path now raises CanTransfer and re-queries in the same order as before. I need to update the comments on Invalidate and on the newer-schema check so they describe the new behaviour. The early return when the pairing code is empty needs no change, because editing PairingCode already runs Invalidate.

A test should pin this down. After a successful TestAsync, a retest that throws, or that probes a newer schema, must leave TestOk false and SaveCommand disabled. After the throwing retest, CanTransfer must also be false.

@@ -106,13 +106,22 @@
     public AsyncCommand SaveCommand { get; }
 
     /// <summary>
-    /// Called on every connection edit. It resets TestOk and probe so Save cannot act on a test
-    /// made with different settings.
+    /// Called on every connection edit and when a test fails. It resets TestOk and probe so Save
+    /// cannot act on a test made with different settings, or on an earlier test that no longer holds.
     /// </summary>
     private void Invalidate()
     {
-        TestOk = false;
         probe = null;
+        ApplyTestOutcome(false);
+    }
+
+    /// <summary>
+    /// Sets TestOk and refreshes what depends on the test: CanTransfer, and SaveCommand through a
+    /// forced re-query.
+    /// </summary>
+    private void ApplyTestOutcome(bool ok)
+    {
+        TestOk = ok;
         OnPropertyChanged(nameof(CanTransfer));
         CommandManager.InvalidateRequerySuggested();
     }
@@ -153,15 +162,17 @@
             catch (Exception ex) { error = ServerDatabase.Explain(ErrorPresenter.Unwrap(ex)); }
         });
 
-        if (error is not null) { TestResult = "✗ " + error; return; }
+        // A failed probe also drops an earlier successful test, so Save cannot rely on it.
+        if (error is not null) { Invalidate(); TestResult = "✗ " + error; return; }
         // The result is non-null here, because a null error means ProbeAsync returned normally.
         probe = result!;
 
-        // A server schema newer than this program ends the test without setting TestOk to true.
+        // A server schema newer than this program ends the test with TestOk false, even after an
+        // earlier successful test.
         if (probe.IsNewer)
         {
             TestResult = $"✗ قاعدة الخادم من إصدار أحدث (V{probe.SchemaVersion}) من هذا البرنامج (V{probe.AppSchemaVersion}). حدّث البرنامج على هذا الجهاز.";
-            OnPropertyChanged(nameof(CanTransfer));
+            ApplyTestOutcome(false);
             return;
         }
 
@@ -171,10 +182,7 @@
                 ? "قاعدة الخادم فارغة" + (LocalHasData ? ": يمكن نقل بيانات هذا الجهاز إليها." : ": ستُنشئ المنشأة عليها بعد إعادة التشغيل.")
                 : "المنشآت على الخادم: " + string.Join("، ", probe.Tenants)
                   + (LocalHasData ? "\nبيانات هذا الجهاز المستقل تبقى محفوظة عليه ولا تُدمج." : ""));
-        TestOk = true;
-        OnPropertyChanged(nameof(CanTransfer));
-        // Forces a re-query so SaveCommand sees the new TestOk.
-        CommandManager.InvalidateRequerySuggested();
+        ApplyTestOutcome(true);
     }
 
     private async Task SaveAsync()
